How hard a GravField pushes depends on the frame rate. When a frame runs several physics steps, only the first accelerates a body, so slow machines get weaker fields. A body made of several colliders can also receive the entry impulse again as each collider crosses the boundary in a later frame. onBounce fires on every accepted stay, so the bounce sound keeps being triggered while a body floats inside. Acceleration should apply once per physics step at any frame rate. The impulse and onBounce should each happen at most once per visit, from first collider in to last collider out.

The field remembers pushed bodies in one set, affected, and empties it in Update. OnTriggerEnter and OnTriggerStay both ask CanApply, push, raise onBounce and add the body to that set. The set answers a single question, whether this body has been pushed since the last Update, and three different rules lean on that answer. None of them is really about rendered frames.

The first rule is the acceleration. ForceMode.Acceleration is integrated over one physics step, so it has to be applied in every step to mean what its value says. Trigger messages arrive once per step, but several steps can run before the next Update, and all but the first find the body already marked. The comment in Update states this as intended, yet it makes the field's strength a function of the frame rate.

Take an acceleration of (0, 10, 0), a fixed step of 0.02 s and speed and angle limits that let everything through. At 25 frames per second each frame holds two steps. Today the first adds 0.2 to the vertical speed and the second is skipped, so a second inside the field yields about 5 instead of 10. That is less than ordinary gravity, so a field that lifts a body on a fast machine lets it sink on a slow one. Cleared per step, the set lets all 50 steps through and the gain is 10 at any frame rate.

The second rule is the entry impulse. The marking only protects it within one frame. If a body has two colliders and the second crosses the boundary a few steps after the first, an Update has probably run in between and OnTriggerEnter passes again. With an impulse of (0, 20, 0) and a body falling at (0, -5, 0), the first entry brings it to about (0, 15, 0). The second then measures a speed of 15 and an angle of 0, passes, and takes it to about (0, 35, 0), leaving gravity and the acceleration aside. With the impulse tied to the visit it stays at about 15.

The third rule is the event. onBounce is raised on each accepted stay, and the audio system answers it by playing bounceAudio at the field. A body that hovers for a second at a high frame rate triggers that sound about 50 times. The same system plays idleAudio when a field initialises, so a sustained sound already has its own place, and a bounce is better read as one event per visit. I raise it with the first push the body accepts, whether that comes from the impulse or the acceleration, so a field whose impulse is refused but whose acceleration is accepted is still heard.

For the step rule the smallest correct move is to clear affected in FixedUpdate. Unity runs FixedUpdate before the simulation and trigger messages of the same step, so every step starts clean, and several colliders of one body still produce a single push in that step. I considered comparing Time.fixedTime per body instead, but that would change what a disabled component does. At present a disabled one stops clearing the set, so each body gets at most one more push. Clearing in FixedUpdate keeps that.

For the visit rules I need to know when a body has really left. Counting entries and exits per body is the obvious route, but a counter drifts as soon as an exit message is missing, and Unity sends none when a collider is destroyed or deactivated inside the trigger. A timeout on the last stay fails differently: a sleeping body gets no OnTriggerStay, so it would seem to leave while lying still. I therefore keep the set of colliders currently inside, and two sets of bodies, launched and bounced, that hold what has already happened in the visit.

Each FixedUpdate first drops colliders that are destroyed, disabled or inactive, then forgets any body in launched or bounced that no remaining collider belongs to. OnTriggerExit only removes its collider and leaves the decision to the next step. That also settles an ordering question: if one collider of a body leaves in the same step in which another enters, the visit continues no matter which message comes first.

Destroyed bodies need care. In Unity a destroyed object compares equal to null, and a collider that outlives its body has a null attachedRigidbody, so a plain comparison would make the two match and keep the dead body recorded. HasLeft answers true for a destroyed body before it looks at any collider. The collider comparison also covers a collider moved to another body, since it no longer counts for the old one.

Deactivating the field itself is the other case without exit messages. Today a body that is inside when the field comes back enters again and gets its impulse. If the visit records survived, that impulse would vanish, so OnDisable empties them. When only the component is disabled, bodies stay inside without a new entry, which is why OnTriggerStay records its collider as well. One narrow case does change: a collider switched off and on again between two physics steps counts as still being in the same visit.

In OnTriggerEnter, CanApply comes before launched.Add, so an entry refused for speed or angle does not use up the impulse, and a later collider of the same body can still earn it. An entry refused because the impulse was already given does not mark the body in affected, so it cannot cost the body its acceleration for that step. The conditions themselves stay inclusive at both ends as they are.

The push, the event and the marking now follow one pattern in both handlers, so they move into a shared Push that takes the force mode. The per-step cleanup runs for every field in the scene, so I hold the HasLeft delegate in a field instead of allocating one twice per step. Scanning the colliders for each recorded body is quadratic in principle, but the number of bodies inside one field is probably small.

For the rest of the program, both events keep their names and signatures, and the audio system only hears onBounce less often. The example course adds the component from code and assigns collider by name afterwards. That keeps working, because the new sets are created in Awake and nothing in the tracking reads that field. Levels tuned on a slow machine may feel stronger, which is the point. It remains to be checked that nothing steps physics by hand outside FixedUpdate, since the per-step clearing relies on that order.

A play mode test should run two steps within one frame and expect the acceleration in both. Another should send in a body with two offset colliders and expect one impulse and one onBounce until both are out, then a fresh pair on return. Further cases worth pinning are a first entry refused by angle followed by an accepted one, a collider destroyed inside the field, a body that sleeps and wakes there, and a field deactivated and reactivated around a body.

@@ -2,8 +2,10 @@
  * Trigger volume that pushes rigidbodies along a direction set in local space. It gives a one-off
  * velocity change on entry and a continuous acceleration while a body stays inside. A body is
  * pushed only if its velocity, measured along the force, falls within a speed range and its
- * direction falls within an angle range. A set that is cleared in Update stops a body from being
- * pushed again before the next Update, even when several of its colliders overlap the field.
+ * direction falls within an angle range. A set that is cleared in FixedUpdate limits a body to one
+ * push per physics step, even when several of its colliders overlap the field. A visit lasts from
+ * the entry of a body's first collider to the exit of its last one. The velocity change and
+ * onBounce each happen at most once per visit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,24 @@
 
 
 
+		// Bodies already pushed in the current physics step.
 		private HashSet<Rigidbody> affected;
 
+		// Colliders currently overlapping the field. A body's visit lasts while one of them is its own.
+		private HashSet<Collider> inside;
+
+		// Bodies that have had their impulse, and bodies that have raised onBounce, in this visit.
+		private HashSet<Rigidbody> launched;
+		private HashSet<Rigidbody> bounced;
+
+		// Kept so that the cleanup in FixedUpdate does not allocate a delegate every step.
+		private Predicate<Rigidbody> hasLeft;
+
 
 
 		public static event Action<GravField> onInit;
 
+		// Raised once per visit, with the first push that the body accepts.
 		public static event Action<GravField> onBounce; 
 
 
@@ -89,6 +103,10 @@
 			}
 
 			affected = new HashSet<Rigidbody>();
+			inside = new HashSet<Collider>();
+			launched = new HashSet<Rigidbody>();
+			bounced = new HashSet<Rigidbody>();
+			hasLeft = HasLeft;
 		}
 
 		private void Start()
@@ -96,49 +114,78 @@
 			onInit?.Invoke(this);
 		}
 
-		private void Update()
-		{
-			// Clearing here makes the once-only rule apply per frame, so when one frame runs
-			// several physics steps, the later steps skip bodies already pushed.
+		private void OnDisable()
+		{
+			// A deactivated field gets no OnTriggerExit, so all visits end here.
+			inside.Clear();
+			launched.Clear();
+			bounced.Clear();
+		}
+
+		private void FixedUpdate()
+		{
+			// FixedUpdate runs before the trigger messages of the same physics step, so every step
+			// can push each body once, whatever the frame rate is.
 			affected.Clear();
+
+			// Colliders that are destroyed or switched off inside the field send no OnTriggerExit.
+			inside.RemoveWhere(other => !other || !other.enabled || !other.gameObject.activeInHierarchy);
+			launched.RemoveWhere(hasLeft);
+			bounced.RemoveWhere(hasLeft);
 		}
 
 
 
 		private void OnTriggerEnter(Collider collider)
 		{
+			inside.Add(collider);
+
 			var rigidbody = collider.attachedRigidbody;
 			// TransformVector applies the object's rotation and scale, so a scaled field also
 			// changes the push strength.
 			var force = transform.TransformVector(impulse);
 			
-			if (CanApply(rigidbody, force))
-			{
-				rigidbody.AddForce(force, ForceMode.VelocityChange);
-				
-				onBounce?.Invoke(this);
-
-				affected.Add(rigidbody);
+			// Add returns false if another collider of the body already earned this visit's impulse.
+			if (CanApply(rigidbody, force) && launched.Add(rigidbody))
+			{
+				Push(rigidbody, force, ForceMode.VelocityChange);
 			}
 		}
 
 		private void OnTriggerStay(Collider collider)
 		{
+			// Recorded here too, because OnDisable empties the set while bodies may remain inside.
+			inside.Add(collider);
+
 			var rigidbody = collider.attachedRigidbody;
 			var force = transform.TransformVector(acceleration);
 
 			if (CanApply(rigidbody, force))
 			{
-				rigidbody.AddForce(force, ForceMode.Acceleration);
-				
-				// onBounce is raised on every accepted stay as well, not only on entry.
+				Push(rigidbody, force, ForceMode.Acceleration);
+			}
+		}
+
+		private void OnTriggerExit(Collider collider)
+		{
+			// The visit ends in the next FixedUpdate, and only if no other collider of the body is
+			// inside by then.
+			inside.Remove(collider);
+		}
+
+		
+
+		private void Push(Rigidbody rigidbody, Vector3 force, ForceMode mode)
+		{
+			rigidbody.AddForce(force, mode);
+
+			if (bounced.Add(rigidbody))
+			{
 				onBounce?.Invoke(this);
-
-				affected.Add(rigidbody);
-			}
-		}
-
-		
+			}
+
+			affected.Add(rigidbody);
+		}
 
 		private bool CanApply(Rigidbody rigidbody, Vector3 force)
 		{
@@ -161,5 +208,25 @@
 
 			return speed >= minTargetSpeed && speed <= maxTargetSpeed && angle >= minAngle && angle <= maxAngle;
 		}
+
+		private bool HasLeft(Rigidbody rigidbody)
+		{
+			// A destroyed body compares equal to null, and so would match the attachedRigidbody of a
+			// collider that has outlived it.
+			if (!rigidbody)
+			{
+				return true;
+			}
+
+			foreach (var other in inside)
+			{
+				if (other.attachedRigidbody == rigidbody)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
